When the broker cannot be reached, a queue worker asks for the next message again immediately after every failed receive. For as long as the outage lasts it keeps hammering the broker and writes an error for each attempt.

A worker service should be able to choose a waiting time between failed receives. The wait should grow while failures continue, up to a ceiling the service can also set, and start afresh once a message arrives. A failure while processing a received message must not slow the queue, and shutdown must not wait for a pause to finish. Services that choose nothing keep today's behaviour.

The loop in `ExecuteAsync` awaits `Receive<T>` and then `ExecuteOperation`, both inside one `try`. When either throws an ordinary exception, the general handler logs it with `LogError` and the loop goes straight round again. For a single bad message that is what I want, since the worker moves on to the next one. For a broker that is down it is a poor fit: nothing between two failed receives makes the worker wait, so the retry rate is set only by how quickly `Receive` fails. A refused connection probably fails fast, which means a busy loop and a log full of the same error.

The two failures share a handler but need different treatment. A failed receive says the queue is unavailable, and asking again at once is unlikely to help. A failed operation says one message was troublesome while the queue itself works, and pausing there would only hold up the messages behind it. So I need to know in the handler which half failed. A local `received` flag, set right after `Receive` returns, is enough. Splitting the body into two nested `try` blocks would also work, but it would duplicate the logging for no benefit.

For configuration, the class already lets each service describe its queue by overriding `OperateQueueName`, so overridable properties are the natural form. Constructor parameters would push timing values through every derived constructor. I add `ReceiveRetryDelay` for the first pause and `MaxReceiveRetryDelay` for the ceiling, both virtual rather than abstract so existing subclasses keep compiling. `MkQueueService` derives from this adapter and overrides `ExecuteOperation`; it needs no change.

The default for `ReceiveRetryDelay` is zero, which means no pause at all. I considered a non-zero default, but that would alter the timing of every existing worker without its author asking for it. The ceiling defaults to one minute and matters only once a service has chosen a first delay. The cost is that a service has to opt in before it benefits, and I accept that for a shared base class.

Take a service that sets the first delay to five seconds and keeps the one-minute ceiling, with a broker that refuses every receive. Under the present lines each retry follows the previous failure with no wait. Under the new ones the pauses are 5, 10, 20 and 40 seconds, then 60 seconds each time, because the doubled 80 is cut to the limit. When a receive finally succeeds, `pause` returns to zero, so a later outage begins at five seconds again. If that received message then fails in `ExecuteOperation`, `received` is true, `pause` stays zero and the next receive starts at once, just as it does today.

Where the waiting happens matters for shutdown. I put `Task.Delay(pause, token)` at the start of the `try`, not in the general handler. There, a cancelled delay raises `TaskCanceledException` from the same block as a cancelled receive and therefore takes the same path out. Awaiting it inside the handler would let the exception escape past the sibling handlers, so the two kinds of cancellation would be treated differently. The comment above the loop says cancellation is checked only before each receive, which is no longer the full story, so I reword it.

The calculation lives in `NextReceivePause`. A first delay of zero or less gives no pause, and the loop skips `Task.Delay` entirely in that case. If someone sets a ceiling below the first delay, the ceiling wins from the first failure. Doubling starts from the already limited value, so it cannot run away with any sensible ceiling.

Tests should use a fake `IMessageBrokerOperator` and a small subclass with short delays. They should pin that gaps between failing receives grow and then level off, that a success resets them, that a failing `ExecuteOperation` introduces no gap, and that cancelling during a long pause ends the task promptly. One more case should confirm that a subclass overriding neither property retries without waiting.

@@ -18,6 +18,17 @@
         /// </summary>
         protected abstract string OperateQueueName { get; }
 
+        /// <summary>
+        /// Пауза после первой неудачной попытки получить сообщение, при повторных неудачах она удваивается.
+        /// Нулевое значение отключает паузу.
+        /// </summary>
+        protected virtual TimeSpan ReceiveRetryDelay => TimeSpan.Zero;
+
+        /// <summary>
+        /// Верхняя граница паузы между неудачными попытками получить сообщение.
+        /// </summary>
+        protected virtual TimeSpan MaxReceiveRetryDelay => TimeSpan.FromMinutes(1);
+
         private readonly IMessageBrokerOperator _messageBrokerOperator;
         private readonly ILogger<MessageBrokerAdapter<T>> _logger;
 
@@ -26,6 +37,23 @@
         /// </summary>
         /// <param name="objectOf">Объект полученный из сообщения.</param>
         protected abstract Task ExecuteOperation(T objectOf);
+
+        /// <summary>
+        /// Вычислить паузу перед следующей попыткой получить сообщение.
+        /// </summary>
+        /// <param name="current">Пауза перед последней неудачной попыткой.</param>
+        private TimeSpan NextReceivePause(TimeSpan current)
+        {
+            TimeSpan initial = ReceiveRetryDelay;
+            if (initial <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan limit = MaxReceiveRetryDelay;
+            TimeSpan next = current > TimeSpan.Zero ? current + current : initial;
+            return next < limit ? next : limit;
+        }
 
         /// <summary>
         /// Базового класса для всех операеторов которые занимаюься обработкой очередей сообщений.
@@ -43,12 +71,22 @@
         /// <inheritdoc />
         protected override async Task ExecuteAsync(CancellationToken token)
         {
-            // Cancellation is checked only before each receive.
+            TimeSpan pause = TimeSpan.Zero;
+
+            // Cancellation is checked before each receive and also interrupts the pause after a failed one.
             while (!token.IsCancellationRequested)
             {
+                bool received = false;
                 try
                 {
+                    if (pause > TimeSpan.Zero)
+                    {
+                        await Task.Delay(pause, token);
+                    }
+
                     T receiveObject = await _messageBrokerOperator.Receive<T>(OperateQueueName, token);
+                    received = true;
+                    pause = TimeSpan.Zero;
 
                     await ExecuteOperation(receiveObject);
                 }
@@ -62,6 +100,12 @@
                 catch (Exception e)
                 {
                     _logger.LogError(e, "Ошибка при обработки сообщения из очереди [{0}]", OperateQueueName);
+
+                    // A failed operation says nothing about the queue, so only a failed receive is followed by a pause.
+                    if (!received)
+                    {
+                        pause = NextReceivePause(pause);
+                    }
                 }
             }
         }
